UserDynamicQuest can only be filled by a loader that uses the C# property names and the exact property types. A plain query over user_dynamic_quest gives snake_case column names, 64-bit integers and doubles, and all of those are silently dropped, leaving a quest with default values. Let such a row fill the object directly: accept column names alongside property names, take whole numbers for the int columns, the flags (zero is false) and the game times, and take doubles for the game times. Integers too large for an int column stay ignored, and loaders that work today must see no difference.

The typed setters are the only thing this class offers a loader, and they are narrower than the rows they are meant to receive. SetInt matches its argument against names such as "UserLevel" and nothing else, although the parameter is called columnName. The comment above it says so openly: "user_level" falls through and is ignored. The same holds for the floats, the flags and the strings.

The second half of the gap is the value type. SQLite hands back an INTEGER as a 64-bit number and a REAL as a double. SetLong has an empty body and so does SetDouble, whose comment admits that a game time passed as a double is lost. So a loader that walks a raw result row meets two obstacles, and clearing only one of them would leave the numbers lost.

The failure is quiet, which makes it worse than an exception. Nothing is thrown and the object merely keeps its defaults. I know that the user model starts a quest when its State is "enabled" and its QuestStartGameTime is at or below the current game time. If the state arrives but the start time is dropped, the start time stays 0 and the quest probably starts at once instead of waiting.

For the names, I add the column name as a second case label next to each property name. The switches already have the right shape, and stacked labels keep both spellings of a column beside each other where a reader can compare them. The assignments under them do not move, so a call with a property name runs exactly the statement it runs now.

The alternative would be to convert snake_case to the property spelling before the switch. That is shorter, but it would accept spellings that are neither a property nor a column, and it would build a string for every cell of every row. Explicit labels accept exactly two names per column. They stay case-sensitive too, so "USER_LEVEL" is still ignored, as the comment continues to say.

For the wide types, I let SetLong and SetDouble translate the value and hand it to the setter that already owns the column. Repeating the assignments inside them would mean keeping several lists of columns in step. Forwarding also suits the fact that these methods are virtual: a subclass that overrides SetInt or SetBool probably wants to see these values as well, and this way it does.

SetLong has to decide which setter a value belongs to, since an INTEGER can mean three things here. The three flags go to SetBool as value != 0, because a stored boolean comes back as 0 or 1. The two game times go to SetFloat, because an expression in a query can yield a whole number without a fraction. Everything else goes to SetInt, which ignores names it does not know.

Narrowing to int needs care. A plain cast of 3000000000 would normally wrap round to a negative quantity, and a wrong number is worse than a missing one. So SetLong passes a value to SetInt only if it lies between int.MinValue and int.MaxValue, both included. Anything outside is dropped without error, which is how this class already treats a value it cannot place. Throwing would be a new kind of behaviour for a setter here.

SetDouble simply casts to float. A game time that started life as a float and was stored as a double comes back exactly, since widening loses nothing. A double with more digits than a float holds is rounded, which is unavoidable while the property is a float. A finite value far beyond the float range becomes infinity, and I see no need for a special rule, because a time saved from this property cannot be such a value. Other names fall through in SetFloat, so a double sent for "Quantity" is still ignored.

Take SetLong("user_level", 7) on a fresh object. Under the present lines the body is empty and UserLevel stays 0. Under the new lines the name matches none of the flag or time labels, 7 is inside the int range, and SetInt receives "user_level" with 7, so UserLevel becomes 7. SetLong("new_quest", 1) likewise does nothing today and will set NewQuest to true, while a 0 sets it to false.

Take SetDouble("quest_end_game_time", 36.5) next. Today the call is lost and QuestEndGameTime stays 0. With the new lines SetFloat gets 36.5 under the column name, finds the label and stores it. SetLong("quantity", 3000000000) is the opposite case: it is ignored today, and it stays ignored because it exceeds 2147483647, so Quantity keeps whatever it held before.

I leave SetInt strict about types: it does not start to accept flags or game times. A raw SQLite row delivers integers as 64-bit values, so the need arises in SetLong, and a loader that has gone to the trouble of picking an int setter probably knows the property type. The loader in use today presumably picks the setter by property type, so it should never have reached the two empty ones for these columns; that is worth checking before relying on it.

Several comments become false and have to follow. The header says each setter switches on a property name, the SetInt comment says the column names are ignored, and the SetDouble comment speaks for itself and for the other empty setters. That last remark is still useful for the setters that stay empty, so it moves to SetDateTime, the first of them. SetBool gains a short comment saying where numeric flags are handled.

A test should send every column once under its property name and once under its column name and compare the two objects, which would catch a misspelt label. It should also fill a quest using only SetLong, SetDouble and SetString. Beyond that, it should pin the boundaries: int.MaxValue is stored, one more leaves the property alone, a flag value of 2 counts as true, and an unknown name changes nothing through either wide setter.

@@ -1,10 +1,13 @@
 /*
  * Maps one row of the user_dynamic_quest table to an object that a loader can fill column by
- * column through the typed setters. Each setter switches on a property name and writes the
- * matching auto-property. A name it does not know, or a value sent to the setter for the wrong
- * type, is dropped without error. The template, level, reward item and quantity are ints, the
- * quest type and state are strings, three flags are bools, and the start and end game times are
- * floats.
+ * column through the typed setters. Each setter switches on a name, which may be either the
+ * property name or the snake_case column name, and writes the matching auto-property. The long
+ * and double setters convert the value and pass it on to the setter that owns the column, so a
+ * row can be filled straight from the INTEGER, REAL and TEXT values that SQLite returns. A name
+ * that is not known, an integer too large for an int column, or a value sent to the setter for
+ * the wrong type, is dropped without error. The template, level, reward item and quantity are
+ * ints, the quest type and state are strings, three flags are bools, and the start and end game
+ * times are floats.
  */
 namespace LanteFen.Models.DB
 {
@@ -21,27 +24,33 @@
         }
 
         /// <summary>
-        /// Matches columnName against the C# property names, not the snake_case names in the Column
-        /// attributes, so "UserLevel" sets UserLevel while "user_level" falls through and is
-        /// ignored; the string switch is also case-sensitive.
+        /// Matches columnName against the C# property names and the snake_case names in the Column
+        /// attributes, so "UserLevel" and "user_level" both set UserLevel. The string switch is
+        /// case-sensitive, so any other spelling, such as "USER_LEVEL", falls through and is
+        /// ignored. The other setters follow the same rule.
         /// </summary>
         public virtual void SetInt(string columnName, int value)
         {
             switch (columnName)
             {
                 case "UserDynamicQuestId":
+                case "user_dynamic_quest_id":
                     UserDynamicQuestId = value;
                     break;
                 case "DynamicQuestTemplateId":
+                case "dynamic_quest_template_id":
                     DynamicQuestTemplateId = value;
                     break;
                 case "UserLevel":
+                case "user_level":
                     UserLevel = value;
                     break;
                 case "ItemId":
+                case "item_id":
                     ItemId = value;
                     break;
                 case "Quantity":
+                case "quantity":
                     Quantity = value;
                     break;
             }
@@ -56,33 +65,44 @@
             switch (columnName)
             {
                 case "QuestStartGameTime":
+                case "quest_start_game_time":
                     QuestStartGameTime = value;
                     break;
                 case "QuestEndGameTime":
+                case "quest_end_game_time":
                     QuestEndGameTime = value;
                     break;
             }
         }
 
         /// <summary>
-        /// No column of this class is a double, so this setter and the other empty ones below
-        /// ignore every call; a game time passed as a double instead of a float is lost.
+        /// SQLite returns every REAL as a double, so the two game times may arrive here. The value
+        /// is narrowed to float and passed to SetFloat, which ignores any other name. A game time
+        /// that was saved from a float comes back unchanged; a more precise double is rounded.
         /// </summary>
         public virtual void SetDouble(string columnName, double value)
         {
-        }
-
+            SetFloat(columnName, (float)value);
+        }
+
+        /// <summary>
+        /// Takes the three flags as real bools; a flag read as a 0 or 1 INTEGER goes through
+        /// SetLong, which converts it and calls this setter.
+        /// </summary>
         public virtual void SetBool(string columnName, bool value)
         {
             switch (columnName)
             {
                 case "NewQuest":
+                case "new_quest":
                     NewQuest = value;
                     break;
                 case "IsProgressed":
+                case "is_progressed":
                     IsProgressed = value;
                     break;
                 case "TimeLimited":
+                case "time_limited":
                     TimeLimited = value;
                     break;
             }
@@ -96,14 +116,20 @@
             switch (columnName)
             {
                 case "QuestType":
+                case "quest_type":
                     QuestType = value;
                     break;
                 case "State":
+                case "state":
                     State = value;
                     break;
             }
         }
 
+        /// <summary>
+        /// No column of this class is a date, so this setter and the other empty ones below ignore
+        /// every call.
+        /// </summary>
         public virtual void SetDateTime(string columnName, DateTime value)
         {
         }
@@ -128,8 +154,37 @@
         {
         }
 
+        /// <summary>
+        /// SQLite returns every INTEGER as 64 bits, whatever the column means, so the value is
+        /// converted here and passed to the setter that owns the column. For a flag, zero is false
+        /// and anything else is true. A value outside the int range is ignored for an int column
+        /// rather than wrapped into a wrong number.
+        /// </summary>
         public virtual void SetLong(string columnName, long value)
         {
+            switch (columnName)
+            {
+                case "NewQuest":
+                case "new_quest":
+                case "IsProgressed":
+                case "is_progressed":
+                case "TimeLimited":
+                case "time_limited":
+                    SetBool(columnName, value != 0);
+                    break;
+                case "QuestStartGameTime":
+                case "quest_start_game_time":
+                case "QuestEndGameTime":
+                case "quest_end_game_time":
+                    SetFloat(columnName, value);
+                    break;
+                default:
+                    if (value >= int.MinValue && value <= int.MaxValue)
+                    {
+                        SetInt(columnName, (int)value);
+                    }
+                    break;
+            }
         }
 
         public virtual void SetDecimal(string columnName, decimal value)
